Tidy up how RME_Manager runs its story beats, with no change in behaviour. The arrival and challenge-complete sequences each spell out the same step by hand: start a dialogue, then wait on the player until it is over. That order has to be kept right in both places. The art presentation is also split across two methods, although the second only continues the first and declares a default delay that its call never relies on. Each of these should be written once, so the sequences read as plain steps. Timing, order and public members must stay as they are.

Both coroutines contain the same pair of statements. The arrival one calls Play on _dialoguePlayer with _arrivalDialogue and then yields _dialoguePlayer.wait; the completion one does the same with _challengeCompleteDialogue. The pair is really one step, "play this and resume when it is over", but nothing in the code says so. Someone adding a third sequence has to copy both statements and keep them in order, because reading wait before Play would probably give the state of whatever ran earlier, or of nothing at all.

The art presentation has a different kind of clutter. The RunArtPresentation override calls its base and then hands delay straight to ArtPresentationEclipse, which starts the _eclipse fade chain. The second method adds no decision of its own, and its delay = 0 default is misleading: the call in the override always passes a value. A reader has to compare two signatures with the same default to learn that only the outer one matters.

For the dialogue step I want a small private method that takes the dialogue, calls Play, and returns the player's wait for the caller to yield. The obvious alternative is a nested IEnumerator that both coroutines yield, but that puts another coroutine between the sequence and the player. Unity would then drive an inner enumerator as well, and I would have to argue about when the outer one resumes. Returning the wait itself avoids the question: each coroutine yields the same thing to Unity that it yields today.

The return type can be object. The coroutines are plain IEnumerator methods, so whatever they yield is already exposed as object through Current, and I don't have to commit this class to the concrete type of wait, which is declared elsewhere. The method should read wait only after Play has returned, exactly as both sequences do now, and a short summary should record that order, since it is the one thing a later tidy-up could break. I keep it away from dialogues that nobody waits on: reading wait there would be an extra access with no purpose, so the summary points those callers at Play directly.

Take the arrival sequence with _arrivalDialogue. Today, once _chu.wait is over, Play receives _arrivalDialogue, the coroutine yields the player's wait, and on resuming it calls MoveToChallengePoint and then TweenToDefaultState. With the shared step, the same Play call happens inside the method, the same wait comes back and is yielded, and the same two calls follow. The completion sequence behaves likewise: the Won state and SetChallengeCompletion still come before Play, and RunArtPresentation still comes after the wait.

For the art presentation I fold the fade into the override, directly after the base call. If delay is 2, the base gets 2 and ArtPresentationEclipse gets 2 today; afterwards the base gets 2 and the fade sits in the same method with the same parameter, still called delay, so the rest of the chain needs no adjustment. Called with no argument, the override's own default supplies 0, which is also what gets forwarded now. The From(0), To(0.5f) and During(5) values stay as they are. ArtPresentationEclipse is private, so no other class can be calling it, though I should still check that nothing reaches it by name through Unity's string-based calls.

No public member is involved. The camera controller calls RaiseChallengeStartedEvent and the control tips unsubscribe from onChallengeCompleted; neither the method nor the event changes. No serialized field is renamed or retyped either, so the scene's inspector references keep their bindings.

A test worth having would pin order rather than structure. It should check that the arrival dialogue is started before the player's wait is read, that _chu and the camera move only once that wait ends, and that the art presentation starts only after the closing dialogue is over. A further check could run the presentation with a non-zero delay and confirm that the base call comes before the fade begins. These should hold equally for the present code and the tidied version, which makes them a fair guard for a change that is meant to be invisible.

@@ -66,9 +66,7 @@
         // Only _chu's arrival is awaited; _spoloh's movement is not.
         yield return _chu.wait;
 
-        _dialoguePlayer.Play(_arrivalDialogue);
-
-        yield return _dialoguePlayer.wait;
+        yield return PlayDialogueAndGetWait(_arrivalDialogue);
 
         _chu.MoveToChallengePoint();
         _cameraController.TweenToDefaultState();
@@ -79,9 +77,7 @@
         UpdateChallengeState(REV_ChallengeState.Won);
         SetChallengeCompletion();
 
-        _dialoguePlayer.Play(_challengeCompleteDialogue);
-
-        yield return _dialoguePlayer.wait;
+        yield return PlayDialogueAndGetWait(_challengeCompleteDialogue);
 
         RunArtPresentation(_artPresentationDelay);
     }
@@ -91,6 +87,18 @@
         _dialogueEventContainer.Bind(_dialoguePlayer, RME_DialogueEventName.LockZones, _zoneManager.LockZones);
         _dialogueEventContainer.Bind(_dialoguePlayer, RME_DialogueEventName.ChuNoticedMeteorite, OnChuNoticedMeteorite);
         _dialogueEventContainer.Bind(_dialoguePlayer, RME_DialogueEventName.UnlockZones, _zoneManager.UnlockZones);
+    }
+
+    /// <summary>
+    /// Starts the dialogue and returns the player's wait, for a coroutine to yield until the
+    /// dialogue is over. The wait is read only after Play has been called; keep that order.
+    /// Callers that do not wait for the dialogue use _dialoguePlayer.Play directly.
+    /// </summary>
+    private object PlayDialogueAndGetWait(BaseDialogue dialogue)
+    {
+        _dialoguePlayer.Play(dialogue);
+
+        return _dialoguePlayer.wait;
     }
 
     public void PlayMediumLevelDialogue()
@@ -133,11 +141,7 @@
     protected override void RunArtPresentation(float delay = 0)
     {
         base.RunArtPresentation(delay);
-        ArtPresentationEclipse(delay);
-    }
 
-    private void ArtPresentationEclipse(float delay = 0)
-    {
         _eclipse
             .From(0)
             .To(0.5f)
